The dial-in screen loses the user's place. After switching tabs and back, the search box is empty although the list still reflects the last search, the list is back at the top, and a half-typed call-back number is gone. If the system rebuilds the screen, it fails outright.

Keep the chosen tab, search text, list position and call-back number (including one the user cleared) across tab switches and rebuilds. An unanswered message, and the closing that waits on it, should also survive a rebuild. If the conference is no longer available, just close the screen. Requests running during a rebuild are out of scope.

Two separate events make this screen forget what the user did. One is switching between the dial-in and call-me tabs, and the other is the platform destroying the activity and building it again. They look different from the outside, but both come from the same fact: what the user has entered lives mostly in views, and views here are short-lived.

The tab case follows from TabOnTabSelected, where every selection builds a new fragment. A new DialInFragment inflates a new search box and sets its hint, but nothing puts the text back. The adapter, however, belongs to the activity and is handed to each new list, so its contents are not reset by the switch. The user comes back to an empty box above a list that is probably still filtered, with no sign of why numbers are missing.

Take a user who types "lon" in the search box, opens the call-me tab and returns. Under the present lines SearchText on the activity is still "lon", the new box is empty, and no text change fires to clear the filter. To get the full list back, the user has to type something and delete it. With the new lines the box is filled from SearchText before the change handler is attached, so it reads "lon", agrees with the list, and triggers no extra filtering.

The call-me tab has the opposite gap. It pre-fills from localNumber, and that field takes the typed text only when the button is pressed. If localNumber is "12345" and the user changes the field to "98", looks at the other tab and returns, the field shows "12345" again. I record each change in callMeText and prefer it over localNumber when it is not null, so the field shows "98".

Null and empty have to stay distinct there. Null means the user has not touched the field, so the supplied number still applies. Empty means the user deliberately cleared it, and bringing the old number back would be wrong. I do not write the draft into localNumber on every keystroke, because the business layer reads and supplies that value. It still changes from this screen only when a call back is requested.

The rebuild case is worse than forgetting. OnCreate takes the business object from SharedObjects and clears the slot, so a second instance of the activity finds nothing there, and the comment in that place already says the later registration throws on null. The fragments also have only a constructor taking a Dialin, which the platform cannot use when it restores them. Either problem is enough to break the screen.

For the business object I use a small fragment without a view and with RetainInstance set, found again by its tag. The obvious alternative is to put the object back into the shared slot when state is saved, but that slot is a hand-over point. The audio console starts this activity through an ordinary intent and probably fills the slot just before, so leaving a live object in it could hand a stale conference to a later reader. The retained fragment belongs to this activity and goes away with it. It can only be looked up after base.OnCreate, which is why taking the object moves below that call.

Retention does not survive the process being killed. The platform then recreates the holder through its default constructor with no business object in it, and the shared slot is empty as well. There is no conference to show, so OnCreate finishes the activity and returns before anything touches the null. The same path covers a start with an empty slot, which ends in an exception today. Restored fragments may still create their views on the way out, and they cope: the adapter is null, the search text is null, and nothing calls the business layer.

Plain values go into the instance state bundle: the selected tab, the search text, the list position, the call-back text, the open message and the doClose flag. I considered keeping both fragments and attaching or detaching them, since the platform would then save some view state itself. That would still leave the rebuild to solve, and it would mix two owners of the same text. Keeping the values on the activity serves both events with one mechanism. For the same reason the two text fields get SaveEnabled set to false, so a view restored by the platform cannot fire a text change of its own.

Tab creation needs care. At present OnCreate shows a dial-in fragment explicitly after adding the tabs, which would override a restored call-me tab. AddTabToActionBar now passes along whether its tab is the selected one, and the selection event shows the right fragment. On a first start selectedTab is 0, so the dial-in tab opens as it does now.

The fragments now reach the activity through their Activity property, and that property is null once a fragment is detached. The call-me request completes later, so a callback reading it from the fragment could fail where the stored reference did not. I therefore move the request into the activity as RequestCallMe. It keeps the order of storing the number before AskToCallMe, and the same handling of a positive errorMessage.

The list position is captured in the fragment's OnPause, which runs both when a tab is replaced and before the activity saves its state. It is captured only when the list has rows, so a pause during loading does not overwrite a useful value with 0. After a rebuild the rows arrive with the load, so the completion handler runs AskToFilterLogs if there is search text and then scrolls. On a first start there is no text and the position is 0, so neither step does anything. If the filtering turns out to finish later than that call, the scroll may land on the unfiltered list, and that should be checked.

ShowMessage matters because a closing that is waiting depends on its OK button. If the dialog disappears in a rebuild, doClose goes back to false and the screen stays open. Remembering the text lets OnCreate show it again, and pressing OK forgets it before the flag is looked at. OnDestroy dismisses the old dialog so that its window does not outlive the activity. Two things rest on code elsewhere: registering a second view with the same business object has to replace the first rather than sit beside it, and a rebuild while a StatusDialog is running depends on how that class treats an activity that has gone. I leave the latter alone.

Tests should pin down that "lon" survives a tab switch and a recreation with the list matching it, and that a typed "98" and a cleared field both come back as the user left them. They should also cover recreation on the call-me tab opening that tab, a message with a waiting close finishing the activity after recreation and OK, and an empty slot closing the screen without an exception. A first start should still open the dial-in tab with an empty search box.

@@ -4,8 +4,12 @@
  * BlJoinConference from SharedObjects, registers itself as the IViewJoinConference and loads the
  * number list behind a StatusDialog progress wrapper. The business layer fills Numbers,
  * NumberDescription and LocalNumber, reads SearchText, and calls back through CallToConference,
- * ShowMessage, ShowError, ReloadView and Close. Both nested fragments keep a reference to this
- * activity and use its adapter, lists and business object directly.
+ * ShowMessage, ShowError, ReloadView and Close. Both nested tab fragments reach this activity
+ * through their Activity property and use its adapter, lists and business object directly.
+ *
+ * What the user has entered is kept on the activity, not in the views, so it outlives the tab
+ * fragments. When the platform rebuilds the screen, those values come back from the saved instance
+ * state and the business object from a retained fragment.
  */
 using Android.OS;
 using System;
@@ -26,6 +30,31 @@
     {
         private BlJoinConference conferenceDetailBL = null;
         private DialinAdapter dialinAdapter = null;
+
+        private const string HolderTag = "DialinConferenceHolder";
+        private const string StateSelectedTab = "DialinSelectedTab";
+        private const string StateSearchText = "DialinSearchText";
+        private const string StateListPosition = "DialinListPosition";
+        private const string StateCallMeText = "DialinCallMeText";
+        private const string StateOpenMessage = "DialinOpenMessage";
+        private const string StateDoClose = "DialinDoClose";
+
+        private int selectedTab = 0;
+        /// <summary>
+        /// First visible row of the dial-in list when its tab was last left.
+        /// </summary>
+        private int listPosition = 0;
+        /// <summary>
+        /// Text of the call-me field as the user left it. It is null until the user changes the
+        /// field; an empty string means the user cleared it.
+        /// </summary>
+        private string callMeText = null;
+        /// <summary>
+        /// Message the user has not confirmed yet, or null.
+        /// </summary>
+        private string openMessage = null;
+        private AlertDialog messageDialog = null;
+
         /// <summary>
         /// Numbers and NumberDescription are read by index in parallel by the adapter, so entry i
         /// of each must describe the same number.
@@ -60,13 +89,22 @@
         protected override void OnCreate(Bundle bundle)
         {
 
-            // The business object is taken before base.OnCreate and the shared slot is cleared. If
-            // the slot was empty, the call at AddIViewJoinConference throws on null.
-            conferenceDetailBL = (BlJoinConference)SharedObjects.ConferenceDetailBL;
-            SharedObjects.ConferenceDetailBL = null;
-
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.dialinview);
+
+            // The retained holder can be found only after base.OnCreate has restored the fragments.
+            TakeConference();
+            if (conferenceDetailBL == null)
+            {
+                // The process was restarted or nothing was handed over: there is no conference to
+                // join from here.
+                Finish();
+                return;
+            }
+            if (bundle != null)
+            {
+                RestoreScreenState(bundle);
+            }
 
             new CustomActionBar(this, Resource.String.titleDialin, Resource.Drawable.back_arrow);
 
@@ -82,12 +120,55 @@
             // them.
             dialinAdapter = new DialinAdapter(this, numbers, description);
 
-            AddTabToActionBar(Resource.String.labelDialIn);
-            AddTabToActionBar(Resource.String.labelCallMe);
-            DialInFragment fragment = new DialInFragment(this);
-
-            showFragment(fragment, Resource.String.titleDialin);
+            // Adding the selected tab raises TabSelected, which shows its fragment. The index is
+            // copied because the handler writes selectedTab.
+            int startTab = selectedTab;
+            AddTabToActionBar(Resource.String.labelDialIn, startTab == 0);
+            AddTabToActionBar(Resource.String.labelCallMe, startTab == 1);
             AndroidPermission.CheckCallingPermission(this);
+
+            if (openMessage != null)
+            {
+                ShowMessage(openMessage);
+            }
+        }
+
+        /// <summary>
+        /// Takes the business object from the retained holder after a rebuild, or else from the
+        /// shared slot, which is then cleared. Leaves conferenceDetailBL null if neither has one.
+        /// </summary>
+        void TakeConference()
+        {
+            var holder = FragmentManager.FindFragmentByTag(HolderTag) as ConferenceHolderFragment;
+            if (holder != null && holder.ConferenceDetailBL != null)
+            {
+                conferenceDetailBL = holder.ConferenceDetailBL;
+                return;
+            }
+
+            conferenceDetailBL = (BlJoinConference)SharedObjects.ConferenceDetailBL;
+            SharedObjects.ConferenceDetailBL = null;
+            if (conferenceDetailBL == null)
+            {
+                return;
+            }
+
+            if (holder == null)
+            {
+                holder = new ConferenceHolderFragment();
+                FragmentManager.BeginTransaction().Add(holder, HolderTag).Commit();
+            }
+            holder.ConferenceDetailBL = conferenceDetailBL;
+        }
+
+        void RestoreScreenState(Bundle bundle)
+        {
+            selectedTab = bundle.GetInt(StateSelectedTab);
+            SearchText = bundle.GetString(StateSearchText);
+            listPosition = bundle.GetInt(StateListPosition);
+            callMeText = bundle.GetString(StateCallMeText);
+            openMessage = bundle.GetString(StateOpenMessage);
+            doClose = bundle.GetBoolean(StateDoClose);
         }
 
         /// <summary>
@@ -153,17 +234,25 @@
         {
             // The dialog cannot be dismissed by back or an outside touch, so the user must press
             // OK, which is where a pending Close takes effect.
+            // The text is remembered until then, so that a rebuilt screen can show it again.
+            openMessage = message;
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetCancelable(false);
             alert.SetPositiveButton(Resource.String.PositiveButtonText, (object sender, DialogClickEventArgs e) =>
             {
+                // A later message may already have taken the place of this one.
+                if (openMessage == message)
+                {
+                    openMessage = null;
+                }
                 if (doClose)
                 {
                     Finish();
                 }
             })
             .SetMessage(message);
-            alert.Create().Show();
+            messageDialog = alert.Create();
+            messageDialog.Show();
 
         }
 
@@ -186,19 +275,58 @@
                 else
                 {
                     conferenceDetailBL.AfterLoadNumberList();
+                    // After a rebuild the search text is already there before the numbers are.
+                    if (!string.IsNullOrEmpty(SearchText))
+                    {
+                        conferenceDetailBL.AskToFilterLogs();
+                    }
+                    var shown = FragmentManager.FindFragmentById(Resource.Id.dialin_frag_container) as DialInFragment;
+                    if (shown != null)
+                    {
+                        shown.ScrollToKeptPosition();
+                    }
                 }
             }, GetString(Resource.String.ProgressTextConferenceDetails));
             statusDialog.Start();
         }
 
         /// <summary>
-        /// Every tab shares one TabSelected handler, which tells the tabs apart by position.
-        /// </summary>
-        void AddTabToActionBar(int labelResourceId)
+        /// Asks for a call back to the number. The request belongs to the activity because the
+        /// fragment that started it may be detached before it completes.
+        /// </summary>
+        void RequestCallMe(string number)
+        {
+            // Stored before AskToCallMe so the business layer reads the typed number through
+            // LocalNumber.
+            localNumber = number;
+            StatusDialog statusDialog = new StatusDialog(this, () =>
+            {
+                conferenceDetailBL.AskToCallMe();
+            }, (networkError, errorMessage) =>
+            {
+                // A positive value is a string resource id for the error; otherwise AfterCallMe
+                // completes the request.
+                if (errorMessage > 0)
+                {
+                    Alert.ShowError(this, GetString(errorMessage));
+                }
+                else
+                {
+                    conferenceDetailBL.AfterCallMe();
+                }
+            }, GetString(Resource.String.ProgressTextConferenceDetails));
+            statusDialog.Start();
+        }
+
+        /// <summary>
+        /// Every tab shares one TabSelected handler, which tells the tabs apart by position. Only
+        /// the tab added as selected raises it while the tabs are being set up.
+        /// </summary>
+        void AddTabToActionBar(int labelResourceId, bool selected)
         {
             ActionBar.Tab tab1 = ActionBar.NewTab().SetText(labelResourceId);
             tab1.TabSelected += TabOnTabSelected;
-            ActionBar.AddTab(tab1);
+            ActionBar.AddTab(tab1, selected);
         }
 
         void TabOnTabSelected(object sender, ActionBar.TabEventArgs tabEventArgs)
@@ -206,15 +334,17 @@
             var tab = ((ActionBar.Tab)sender);
             var position = tab.Position;
             // Positions follow the order of the AddTabToActionBar calls in OnCreate: 0 is dial-in
-            // and 1 is call-me. Each selection builds a new fragment.
+            // and 1 is call-me. Each selection builds a new fragment, which fills its views from
+            // the values kept on this activity.
+            selectedTab = position;
             switch (position)
             {
                 case 0:
-                    DialInFragment tabDialInFragment = new DialInFragment(this);
+                    DialInFragment tabDialInFragment = new DialInFragment();
                     showFragment(tabDialInFragment, Resource.String.titleDialin);
                     break;
                 case 1:
-                    CallMeFragment tabCallMeFragment = new CallMeFragment(this);
+                    CallMeFragment tabCallMeFragment = new CallMeFragment();
                     showFragment(tabCallMeFragment, Resource.String.labelCallMe);
                     break;
                 default:
@@ -238,8 +368,23 @@
             // progress bar.
             SharedObjects.isPause = true;
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateSelectedTab, selectedTab);
+            outState.PutString(StateSearchText, SearchText);
+            outState.PutInt(StateListPosition, listPosition);
+            outState.PutString(StateCallMeText, callMeText);
+            outState.PutString(StateOpenMessage, openMessage);
+            outState.PutBoolean(StateDoClose, doClose);
+        }
         protected override void OnDestroy()
         {
+            // The dialog's window must not outlive the activity; a rebuilt screen shows its own.
+            if (messageDialog != null && messageDialog.IsShowing)
+            {
+                messageDialog.Dismiss();
+            }
             base.OnDestroy();
             SharedObjects.isPause = false;
         }
@@ -258,16 +403,29 @@
             SharedObjects.isPause = false;
         }
 
+        /// <summary>
+        /// Fragment without a view that carries the business object from one instance of the
+        /// activity to the next. After a process restart it comes back empty.
+        /// </summary>
+        internal class ConferenceHolderFragment : Fragment
+        {
+            internal BlJoinConference ConferenceDetailBL { get; set; }
+
+            public override void OnCreate(Bundle savedInstanceState)
+            {
+                base.OnCreate(savedInstanceState);
+                RetainInstance = true;
+            }
+        }
+
+        // The tab fragments have no constructor arguments, because the platform creates them itself
+        // when it rebuilds the screen.
         internal class DialInFragment : Fragment
         {
             private ListView DialinListView;
             private EditText searchText;
-            private Dialin obj;
-
-            public DialInFragment(Dialin obj)
-            {
-                this.obj = obj;
-            }
+            private Dialin obj { get { return (Dialin)this.Activity; } }
+
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
                 View v = inflater.Inflate(Resource.Layout.dialintabview, null);
@@ -280,8 +438,39 @@
                 // Uses the activity's adapter, so ReloadView on the activity refreshes this list.
                 DialinListView.Adapter = obj.dialinAdapter;
                 DialinListView.ItemClick += OnListItemClick;
+                ScrollToKeptPosition();
+
+                // The activity keeps the text, so the view must not restore a copy of its own. It is
+                // set before the handler is attached because the list is already filtered by it.
+                searchText.SaveEnabled = false;
+                if (!string.IsNullOrEmpty(obj.SearchText))
+                {
+                    searchText.Text = obj.SearchText;
+                    searchText.SetSelection(searchText.Text.Length);
+                }
                 searchText.TextChanged += SearchText_TextChanged;
                 return v;
+            }
+
+            /// <summary>
+            /// Runs when another tab replaces this one and also before the activity saves its
+            /// state. A list that is still empty does not overwrite the kept position.
+            /// </summary>
+            public override void OnPause()
+            {
+                base.OnPause();
+                if (DialinListView.Count > 0)
+                {
+                    obj.listPosition = DialinListView.FirstVisiblePosition;
+                }
+            }
+
+            internal void ScrollToKeptPosition()
+            {
+                if (DialinListView != null && obj.listPosition > 0)
+                {
+                    DialinListView.SetSelection(obj.listPosition);
+                }
             }
 
             /// <summary>
@@ -308,14 +497,9 @@
 
         internal class CallMeFragment : Fragment
         {
-            private Dialin obj;
+            private Dialin obj { get { return (Dialin)this.Activity; } }
             private Button btnCallMeOnNumber;
             private EditText txtCallMeNumber;
-
-            public CallMeFragment(Dialin obj)
-            {
-                this.obj = obj;
-            }
 
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
@@ -328,40 +512,34 @@
                 CustomisePropertyOfControl.SetGeneralPurposeButton(btnCallMeOnNumber);
                 SetCustomFont();
 
-                // Pre-fills the field with the local number the business layer supplied, unless
+                // What the user left in the field comes first, even if it was cleared. Otherwise
+                // the field is pre-filled with the local number the business layer supplied, unless
                 // that number is empty.
-                if (obj.localNumber != string.Empty)
+                txtCallMeNumber.SaveEnabled = false;
+                if (obj.callMeText != null)
+                {
+                    txtCallMeNumber.Text = obj.callMeText;
+                    txtCallMeNumber.SetSelection(txtCallMeNumber.Text.Length);
+                }
+                else if (obj.localNumber != string.Empty)
                 {
                     txtCallMeNumber.Text = obj.localNumber;
                 }
 
+                txtCallMeNumber.TextChanged += TxtCallMeNumber_TextChanged;
                 btnCallMeOnNumber.Click += BtnCallMeOnNumber_Click;
 
                 return v;
             }
 
+            private void TxtCallMeNumber_TextChanged(object sender, TextChangedEventArgs e)
+            {
+                obj.callMeText = txtCallMeNumber.Text;
+            }
+
             private void BtnCallMeOnNumber_Click(object sender, EventArgs e)
             {
-                // Stored before AskToCallMe so the business layer reads the typed number through
-                // LocalNumber. It also pre-fills the field the next time this tab is built.
-                obj.localNumber = txtCallMeNumber.Text;
-                StatusDialog statusDialog = new StatusDialog(this.Activity, () =>
-                {
-                    obj.conferenceDetailBL.AskToCallMe();
-                }, (networkError, errorMessage) =>
-                {
-                    // A positive value is a string resource id for the error; otherwise
-                    // AfterCallMe completes the request.
-                    if (errorMessage > 0)
-                    {
-                        Alert.ShowError(this.Activity, GetString(errorMessage));
-                    }
-                    else
-                    {
-                        obj.conferenceDetailBL.AfterCallMe();
-                    }
-                }, GetString(Resource.String.ProgressTextConferenceDetails));
-                statusDialog.Start();
+                obj.RequestCallMe(txtCallMeNumber.Text);
             }
             private void SetCustomFont()
             {
